Going back through the navigation history can land on the wrong panel of plugin 1003. When the oldest remaining entry belongs to that plugin, only the plugin comes back and the current panel stays where it was. When the plugin was entered on a panel other than the two charts or FTen, or with no panel at all, later moves to the charts or FTen are never recorded, so going back shows the entry panel or none. Going back should restore the panel the history ought to hold, the oldest entry included, and never clear the panel. Chart-to-chart switches, the size limit and the return values should stay as they are.

The history has two halves that have to agree. AddFallbackItem decides what is remembered, and DeleteFallbackItem puts it back on CurPluginId and CurPanelId. Plugin 1003 is the only one whose panel matters to either half, and each half has a hole there. Both holes look the same to a user: the right plugin appears with the wrong panel inside it.

The first hole is in the branch of DeleteFallbackItem for a history of one entry or none. With exactly one entry left, it assigns CurPluginId from that entry, sets historyIsOk to false and leaves the loop. It never looks at the entry's PanelId. The normal path a few lines further down does restore the panel when the plugin is 1003, so the base entry is treated differently from the rest for no reason I can find.

Take a history of (1003, KLine 2) followed by (1003, FTen 3), with FTen on screen. The first pass applies the FTen entry, which changes nothing, and drops it. The second pass finds one entry, assigns 1003 to a plugin that is already 1003, and returns false. CurPanelId is still 3, so going back does nothing visible although the entry clearly says 2. With the base entry applied in full, CurPanelId becomes 2 and the result is still false.

The second hole is in the recording of moves inside plugin 1003. The present conditions handle a last entry that is KLine or TimeChart, and otherwise only one that is FTen. If the last entry holds FOne, SepratePrice or None, neither branch matches and the step silently disappears. The last entry then stays frozen on the panel the plugin was entered with, however many panels are shown afterwards.

Suppose 1003 is entered on FOne, the user moves to KLine and then opens plugin 1005. Today the history ends with (1003, FOne) and then 1005, so going back from 1005 shows FOne, although KLine was the last thing seen. Under the new lines the move to KLine is appended as its own step. Going back from 1005 gives KLine, and going back once more gives FOne.

I considered overwriting the FOne entry with KLine instead of appending. That would fix the return from 1005, but it would lose something that works now: going back from KLine straight to FOne, which happens because the stale entry differs from the view. Appending keeps that step and adds the missing one. Overwriting stays reserved for the case the code already uses it for, a switch between the two charts.

An entry holding None is another matter. It says that no panel was known when the step was recorded, so it is not a place worth returning to. Here overwriting is right: the entry takes the first panel reported for it, whichever that is. At present such an entry stays at None, and going back to it assigns None to CurPanelId, which probably leaves the content area with no valid panel.

That still leaves an entry for which no panel was ever reported before the user moved to another plugin. When such an entry is applied, I leave CurPanelId alone and do not write None into it. The plugin is still restored. If the plugin is already current as well, nothing changes, the entry is dropped and the walk goes on to the one before it, which is better than stopping on an empty view.

Moves towards FOne, SepratePrice or None from a recorded panel remain unrecorded. That is a deliberate rule in the present code, where only the charts and FTen count as steps. It also does no harm: the last entry keeps the panel that was left, so going back from FOne to KLine works because the entry differs from the view. Recording those moves too would change how many presses a user needs, and nobody needs that to solve this problem.

Because there is now one more situation that appends, the limit of 9 matters there as well. The same check, with RemoveAt(1) when the list is full, is written out three times already, and a fourth copy would be asking for drift. I move it into one private helper that all appending goes through. It removes index 1 before adding, exactly as today, so the base entry survives and the list never grows past nine.

Restoring an entry gets a helper of its own for the same reason. The base branch and the normal path should not be able to diverge again, so both hand the entry to the same few lines. The plugin is still assigned before the panel, so handlers of the two change events keep seeing them in the present order. The one new effect for them is that the panel event can now also fire when the base entry is reached.

With the chart test in a small predicate, the nested conditions flatten out: leave if the plugin is not 1003 or the panel is unchanged, fill in an empty entry, ignore panels that are not steps, rewrite for chart to chart, append otherwise. For a last entry that is a chart or FTen, each combination gives what it gives today. KLine to TimeChart rewrites, a chart to FTen appends, and FTen to a chart appends.

The existing layout test builds a base of plugin 1000 with chart and FTen steps in 1003, expects three entries, then walks back to KLine with true and to 1000 with false. That keeps holding: the chart switch still rewrites, FTen still appends, and the base is not 1003, so its panel is not touched. The quote code sets CurPanelId to TimeChart and then CurPluginId to 1003, which is unaffected because neither property changes.

New tests should pin down four things. A base entry of (1003, KLine) is restored with its panel while the call still returns false. Entering 1003 on FOne and moving to KLine gives two entries, and going back through them shows both. An entry recorded with None takes the next panel without growing the list. And going back to an entry that still holds None leaves CurPanelId as it was. A run of more than nine steps that includes a move out of FOne would guard the limit in the new case.

@@ -207,8 +207,9 @@
         public void AddFallbackItem(int pluginID,int panelID)
         { 
            // Records a navigation step. A plugin change is always recorded; within plugin 1003
-           // only moves between the charts and FTen are, while KLine/TimeChart switches rewrite
-           // the last entry's panel. Other same-plugin steps are dropped.
+           // moves to the charts or FTen are, from whatever panel, while KLine/TimeChart switches
+           // rewrite the last entry's panel and an entry without a panel takes the next one.
+           // Other same-plugin steps are dropped.
            FallBack fbitem=new FallBack();
            fbitem.PluginId=pluginID;
            fbitem.PanelId=panelID;
@@ -229,17 +230,7 @@
                }
                else
                {
-                   // Capped at 9: when full, index 1 is removed, not index 0, so the first entry
-                   // stays as the base DeleteFallbackItem stops at.
-                   if (fallbacks.Count < 9)
-                   {
-                       fallbacks.Add(fbitem);
-                   }
-                   else
-                   {
-                       fallbacks.RemoveAt(1);
-                       fallbacks.Add(fbitem);
-                   }
+                   AppendFallbackItem(fbitem);
                    return;
                }
            }
@@ -247,62 +238,70 @@
            #region 要增加记忆功能
                // Example: last (1003, KLine 2) and new (1003, TimeChart 1) rewrites the last
                // PanelId to 1 and adds nothing; new (1003, FTen 3) appends a second 1003 entry.
-               if (fallbacks.Last().PluginId == 1003 && fallbacks.Last().PanelId != panelID)//插件ID相同，但panel不同
+               FallBack last = fallbacks.Last();
+               if (last.PluginId != 1003 || last.PanelId == panelID) { return; }
+
+               // An entry recorded before any panel was known takes the first one reported.
+               if (last.PanelId == Convert.ToInt32(LayoutOperation.PANELTYPE.None))
                {
-                   if (fallbacks.Last().PanelId == Convert.ToInt32(LayoutOperation.PANELTYPE.KLine) ||
-                       fallbacks.Last().PanelId == Convert.ToInt32(LayoutOperation.PANELTYPE.TimeChart))
-                   {
-                       if(panelID == Convert.ToInt32(LayoutOperation.PANELTYPE.KLine)||panelID==Convert.ToInt32(LayoutOperation.PANELTYPE.TimeChart))
-                       {
-                           fallbacks.Last().PanelId=panelID;
-                           return;
-                       }
-                       if (panelID == Convert.ToInt32(LayoutOperation.PANELTYPE.FTen))
-                       {
-                           if (fallbacks.Count < 9)
-                           {
-                               fallbacks.Add(fbitem);//FTen
-                           }
-                           else
-                           {
-                               fallbacks.RemoveAt(1);
-                               fallbacks.Add(fbitem);
-                           }
-                           return;
-                       }
-                   }
-                   else
-                   {
-                       // From FTen only a move to KLine or TimeChart is recorded; other panels add
-                       // nothing.
-                       if( fallbacks.Last().PanelId == Convert.ToInt32(LayoutOperation.PANELTYPE.FTen))//当前界面是十档报盘
-                       {
-                           if (panelID == Convert.ToInt32(LayoutOperation.PANELTYPE.KLine) || panelID == Convert.ToInt32(LayoutOperation.PANELTYPE.TimeChart))
-                           {
-                               if (fallbacks.Count < 9)
-                               {
-                                   fallbacks.Add(fbitem);//KLine、TimeChart
-                               }
-                               else
-                               {
-                                   fallbacks.RemoveAt(1);
-                                   fallbacks.Add(fbitem);
-                               }
-                           }
-                       }
-                   }
+                   last.PanelId = panelID;
+                   return;
                }
+
+               // Only the charts and FTen are steps of their own; moves to other panels add
+               // nothing.
+               bool toChart = IsChartPanel(panelID);
+               if (!toChart && panelID != Convert.ToInt32(LayoutOperation.PANELTYPE.FTen)) { return; }
+
+               if (toChart && IsChartPanel(last.PanelId))//K线与分时图互相切换
+               {
+                   last.PanelId = panelID;
+                   return;
+               }
+
+               // The panel left behind may be any other one, FOne and SepratePrice included.
+               AppendFallbackItem(fbitem);
            #endregion 要增加记忆功能
 
         }
 
       
+        //追加一条历史记录
+        private void AppendFallbackItem(FallBack item)
+        {
+            // Capped at 9: when full, index 1 is removed, not index 0, so the first entry
+            // stays as the base DeleteFallbackItem stops at.
+            if (fallbacks.Count >= 9)
+            {
+                fallbacks.RemoveAt(1);
+            }
+            fallbacks.Add(item);
+        }
+
+        //是否为K线或分时图界面
+        private static bool IsChartPanel(int panelID)
+        {
+            return panelID == Convert.ToInt32(PANELTYPE.KLine) || panelID == Convert.ToInt32(PANELTYPE.TimeChart);
+        }
+
+        //恢复一条历史记录的插件和界面
+        private void ApplyFallbackItem(FallBack item)
+        {
+            this.CurPluginId = item.PluginId;
+            // Panels are restored only for plugin 1003, the one AddFallbackItem tracks panels
+            // for; for other plugins, or an entry without a panel, CurPanelId keeps its value.
+            if (this.CurPluginId == 1003 && item.PanelId != Convert.ToInt32(PANELTYPE.None))
+            {
+                this.CurPanelId = item.PanelId;
+            }
+        }
+
         #region 返回历史记录
             /// <summary>
             /// Pops entries from the end, applying each to CurPluginId (and CurPanelId for plugin
             /// 1003) until plugin or panel differs from what was showing; the reached entry is
-            /// removed too. Returns false when only the base entry remains, after applying its
-            /// plugin; otherwise true, also for an empty list.
+            /// removed too. Returns false when only the base entry remains, after applying it in
+            /// the same way but keeping it; otherwise true, also for an empty list.
             /// </summary>
             public bool DeleteFallbackItem()
             {
@@ -318,23 +317,17 @@
                     {
                         if (fallbacks.Count == 1)
                         {
-                            this.CurPluginId = fallbacks.Last().PluginId;
+                            ApplyFallbackItem(fallbacks.Last());
                             historyIsOk = false;
                         }
                         break;
                     }
 
-                    this.CurPluginId = fallbacks.Last().PluginId;
-                    // Panels are restored only for plugin 1003, the one AddFallbackItem tracks
-                    // panels for; for other plugins CurPanelId keeps its value.
-                    if (this.CurPluginId == 1003)
-                    {
-                        CurPanelId = fallbacks.Last().PanelId;
-                    }
+                    ApplyFallbackItem(fallbacks.Last());
 
                     fallbacks.RemoveAt(fallbacks.Count - 1);
 
-                    // Each assignment above fires its change event at once, so entries equal to
+                    // ApplyFallbackItem fires the change events at once, so entries equal to
                     // the current view raise nothing before the loop stops.
                     if (oldPluginId != this.CurPluginId)
                     {
